When a formula's references are shifted, an area that covers whole columns or whole rows does not survive. Its first row or column moves off zero, or its last one moves off the limit. A reference to a full column then quietly becomes a reference to part of it, and a full row shifted left can stop being a valid area at all.

Callers should be able to ask for such areas to keep their full extent, for same-sheet and sheet-qualified areas alike, while the other axis still shifts. Callers who do not ask must get exactly today's results.

PatchInstructions treats every area token as two independent corners. For the 9-byte family (37, 69, 101) and the 11-byte family (59, 91, 123), a nonzero rowOffset leads straight into the row edits and a nonzero columnOffset straight into the column edits, with the per-corner flag bytes deciding what moves, except that the 11-byte family keeps a last row of 65535 as it is. Nothing looks at both corners together, so nothing notices that an area spans a complete axis.

That matters because a whole column has no separate encoding here: it is simply an area with rows 0 to 65535, and a whole row is one with columns 0 to 255. Take a token 37 with rows 0 and 65535, both row flags set, and a rowOffset of 3. Today the first row becomes 3 and the last is clamped back to 65535, so the first three rows drop out of the reference. With a rowOffset of -2 the first row is clamped to 0 and the last becomes 65533, so the loss is at the bottom instead.

Columns can fare worse. With columns 0 and 255, the relative column flags set and a columnOffset of -1, the first column works out as -1. The summary above the method says out-of-range results are clamped or, for some tokens, the token code is rewritten, and a negative first column in these two families falls under the rewrite. The area is then lost rather than merely trimmed, although a full row has no room to move in the first place.

I want this as an opt-in at the end of the parameter list, defaulting to false. Changing the behaviour outright would be shorter, but it would alter results for whoever calls the method now, and a caller may want the literal arithmetic. As a trailing optional parameter, keepFullSpans leaves existing nine-argument calls compiling as they are. The && order also means the new checks are not even evaluated unless the option is on, so the default path takes the same decisions as before.

The test has to look at both ends. Keeping a corner merely because it holds 65535 or 255 would be simpler, but an area from row 10 to row 65535 is not a whole column, and its first row should still move. So SpansEveryRow requires a first row of 0 and a last row of 65535, and SpansEveryColumn requires 0 and 255. In both token families the second value sits two bytes after the first, for rows because they are adjacent 16-bit fields and for columns because a flag byte lies between them. One helper per axis therefore serves both families, given the position of the first value: pos + 1 and pos + 5 for the 9-byte token, pos + 3 and pos + 7 for the 11-byte one.

The axes stay independent. With the option on, the example with a rowOffset of 3 keeps rows 0 and 65535, and if a columnOffset of 1 comes with it, columns 2 to 4 still become 3 to 5 where flagged. Likewise the columnOffset of -1 on columns 0 to 255 now skips the whole column block, so the token code and both columns stay put. An area covering the entire sheet is left alone on both axes.

There is one subtlety with minRow and minLastColumn. Skipping a block also skips any adjustment to those minimums inside it. I think that is right for a full span: its last row or column is already at the maximum, and raising its first row would defeat what the caller asked for. Flags need no special handling, since a corner that is not flagged would not have moved anyway.

Tests should run both families with the option off and on. They should pin rows 0 to 65535 with offsets 3 and -2, columns 0 to 255 with offsets 1 and -1 including the token code, and a near miss such as rows 10 to 65535, which must give the same bytes either way. A full column with a column shift in the same call proves that the other axis still moves, and an ordinary token placed after the area confirms that the walk carries on at the right position.

@@ -1,13 +1,34 @@
 internal partial class InstructionPatcher
 {
+    /// <summary>
+    /// True when the pair of 16-bit rows at firstRowPos and firstRowPos + 2 runs from 0 to 65535,
+    /// which is how an area over whole columns is stored.
+    /// </summary>
+    private static bool SpansEveryRow(byte[] data, int firstRowPos)
+    {
+        return System.BitConverter.ToUInt16(data, firstRowPos) == 0
+            && System.BitConverter.ToUInt16(data, firstRowPos + 2) == 65535;
+    }
+
+    /// <summary>
+    /// True when the columns at firstColumnPos and firstColumnPos + 2 run from 0 to 255, which is
+    /// how an area over whole rows is stored. The byte between them holds the first column's flags.
+    /// </summary>
+    private static bool SpansEveryColumn(byte[] data, int firstColumnPos)
+    {
+        return data[firstColumnPos] == 0 && data[firstColumnPos + 2] == 255;
+    }
+
     /// <summary>
     /// Walks the token stream in data from pos to end and edits it in place, shifting each flagged
     /// row field by rowOffset and each flagged column field by columnOffset. Each token's first
     /// byte picks how many bytes it spans, and pos moves by that size. Out-of-range results are
-    /// clamped, or for some tokens the token code itself is rewritten.
+    /// clamped, or for some tokens the token code itself is rewritten. With keepFullSpans set, an
+    /// area that covers every row keeps its rows and an area that covers every column keeps its
+    /// columns; the other axis of such an area is still shifted.
     /// </summary>
     internal static void PatchInstructions(int reserved1, int rowOffset, int minRow, int reserved2, int columnOffset,
-        int minLastColumn, byte[] data, int start, int end)
+        int minLastColumn, byte[] data, int start, int end, bool keepFullSpans = false)
     {
         int pos = start;
         // A start of -1 means the stream carries its own 16-bit length in its first two bytes and
@@ -179,8 +200,9 @@
                 // A 9-byte token: rows at pos+1 and pos+3, first column and its flags at pos+5 and
                 // pos+6, second column and its flags at pos+7 and pos+8. Both rows are clamped to
                 // 0 through 65535.
+                // keepFullSpans leaves the rows of a whole-column area alone.
                 case 37: case 69: case 101:
-                    if (rowOffset != 0)
+                    if (rowOffset != 0 && !(keepFullSpans && SpansEveryRow(data, pos + 1)))
                     {
                         flags = data[pos + 6];
                         if ((flags & 128) != 0)
@@ -211,7 +233,9 @@
                             System.Array.Copy(System.BitConverter.GetBytes((ushort)row), 0, data, pos + 3, 2);
                         }
                     }
-                    if (columnOffset != 0)
+                    // Skipping a whole-row area here also keeps its first column of 0 from going
+                    // negative, which would rewrite the token code.
+                    if (columnOffset != 0 && !(keepFullSpans && SpansEveryColumn(data, pos + 5)))
                     {
                         flags = data[pos + 6];
                         if ((flags & 64) != 0)
@@ -289,8 +313,9 @@
                     break;
                 // An 11-byte token: rows at pos+3 and pos+5, columns at pos+7 and pos+9, with flag
                 // bytes at pos+8 and pos+10.
+                // keepFullSpans works as it does for the 9-byte token.
                 case 59: case 91: case 123:
-                    if (rowOffset != 0)
+                    if (rowOffset != 0 && !(keepFullSpans && SpansEveryRow(data, pos + 3)))
                     {
                         if (IsHighFlagSet(data[pos + 8]))
                         {
@@ -330,7 +355,7 @@
                             }
                         }
                     }
-                    if (columnOffset != 0)
+                    if (columnOffset != 0 && !(keepFullSpans && SpansEveryColumn(data, pos + 7)))
                     {
                         if (IsSecondFlagSet(data[pos + 8]))
                         {
